A server message can only be serialized into an array of its own, and reading one back gives no hint of where it ends. Anyone who wants to put a message inside a larger packet, or send several in one buffer, has to copy the array across and work out the frame length by hand. Make it possible to learn a message's serialized size, to serialize it straight into a buffer the caller already holds, and to read messages that follow one another in a single buffer. The byte format and the existing calls must behave as they do today.

ToBytes does everything in one go. It encodes Message into one array and Context into another, allocates a third for the frame, copies both in behind their length bytes and returns it. That suits a message that travels alone. It does not suit one that is part of something bigger, because the only thing on offer is a finished array, which then has to be copied again into the real packet.

The program has an entry ServerMessage = 15 among its lockstep messages, so this payload is probably carried behind an outer message type. A sender in that position already has a buffer and an offset, and would rather write at that offset than collect a separate array first.

The reading side has the matching gap. FromBytes walks the data with a local offset, so once it has dealt with the context it knows where the frame stops, yet it returns only the message. Take "Hi" with no context, which is 7 bytes: the type, 00 02, two letters, 00 00. Put "Door" with context "L1" behind it, 11 bytes more. Given all 18 bytes, the present method returns "Hi" and says nothing about the other 11. To go on, the caller has to repeat the format arithmetic, and has to do it in UTF-8 bytes, where "Café" counts as 5 and not 4.

So I want three things: the size, a write into a given span, and a read that reports how far it went. The size comes from GetByteCount, which takes over the length check and the 1 + 2 + n + 2 + m sum. It asks the encoding for the count without building arrays. The check stays ahead of the sum and keeps its limit of 65535, its exception type and its text, so an oversized message fails through ToBytes as it does now. Exactly 65535 bytes in either string is still accepted.

WriteTo takes a span, compares its length with GetByteCount before touching it, and throws if there is too little room. Checking first matters, because half a frame left in a shared packet buffer would be worse than a plain refusal. I use InvalidOperationException there, since that is the type the size check next to it already throws. A destination larger than needed is fine, and the return value is the number of bytes written, so the caller can advance an offset and write the next message.

The two strings have the same shape on the wire, two big-endian length bytes followed by text, and the present code spells that out twice with different names. I put it in one private helper, WriteField, which encodes the text two bytes in and then fills the length in front of it. A null becomes an empty string there, so a null context still goes out as 00 00. Ordering the length after the text is harmless, since nobody reads the buffer in between.

ToBytes then becomes an allocation of GetByteCount bytes and a call to WriteTo. I prefer that to leaving the old body beside a new span version, because two writers of one format would sooner or later drift apart. The cost is that ToBytes counts the text twice, once for the allocation and once for the room check. In return the two intermediate arrays go away, which seems a fair trade for short display texts. For "Hi" the result is the same 7 bytes before and after.

For reading, I add an overload of FromBytes with an out parameter, bytesConsumed, and let the existing signature forward to it and discard the number. Returning a tuple or changing the present method would disturb callers for no gain. Another option would be a method that unpacks a whole list of messages, but that would decide for the caller that nothing else shares the buffer. Reporting the position serves both uses. In the 18 byte example the first call now reports 7, and a second call on the slice from 7 returns "Door" with "L1" and reports 11.

The awkward part is the leniency around the context. A missing length field, or a length that runs past the end, leaves Context null without an error, and that must stay. The question is what position to report then. No further message can start after a context that is cut short, so I report all of the data as consumed. The value starts at data.Length, which covers the missing field, and once the length is read it becomes the smaller of offset + contextLength and data.Length.

If the 18 bytes are cut to 16, the second slice has 9: the type, the message field, and a context length of 2 with nothing behind it. The present code gives "Door" with a null context for that slice. The new code gives the same and reports 9, not the 11 that the header claims, so a caller that slices by the result never steps outside its buffer and a loop over the data ends cleanly.

Tests should pin the exact bytes of ToBytes for a null context, an empty one and a filled one, and check that WriteTo produces the same bytes at a non-zero position and leaves the rest of the buffer alone. A destination one byte short should throw and stay untouched. On the reading side I would cover two packed messages with non-ASCII text, a zero-length context between them, and the two cut-off forms, each with the reported count. The 65535 and 65536 byte texts belong there as well, through both writers.

@@ -28,43 +28,69 @@
     /// </summary>
     public byte[] ToBytes()
     {
-        var messageBytes = Encoding.UTF8.GetBytes(Message ?? string.Empty);
+        var buffer = new byte[GetByteCount()];
+        WriteTo(buffer);
+        return buffer;
+    }
+
+    /// <summary>
+    /// Gets the number of bytes the serialized message takes up.
+    /// </summary>
+    public int GetByteCount()
+    {
+        var messageLength = Encoding.UTF8.GetByteCount(Message ?? string.Empty);
         // A null context and an empty one both go out as length zero, and FromBytes turns either
         // back into null.
-        var contextBytes = Encoding.UTF8.GetBytes(Context ?? string.Empty);
+        var contextLength = Encoding.UTF8.GetByteCount(Context ?? string.Empty);
 
         // Each length travels in a two-byte field, so 65535 bytes is the most either string can
         // carry.
-        if (messageBytes.Length > 65535 || contextBytes.Length > 65535)
+        if (messageLength > 65535 || contextLength > 65535)
         {
             throw new InvalidOperationException("Message or context too long");
         }
 
         // Format: [type:1] [msg_len:2] [msg:n] [ctx_len:2] [ctx:m]
-        var buffer = new byte[1 + 2 + messageBytes.Length + 2 + contextBytes.Length];
+        return 1 + 2 + messageLength + 2 + contextLength;
+    }
+
+    /// <summary>
+    /// Serializes the message to the start of the given buffer and returns the bytes written.
+    /// </summary>
+    public int WriteTo(Span<byte> buffer)
+    {
+        if (buffer.Length < GetByteCount())
+        {
+            throw new InvalidOperationException("Buffer too small for server message");
+        }
+
         int offset = 0;
 
         buffer[offset++] = (byte)MessageType;
+        offset += WriteField(Message, buffer.Slice(offset));
+        offset += WriteField(Context, buffer.Slice(offset));
+        return offset;
+    }
+
+    private static int WriteField(string? text, Span<byte> buffer)
+    {
+        var length = Encoding.UTF8.GetBytes(text ?? string.Empty, buffer.Slice(2));
         // Lengths are big-endian, high byte first: 300 bytes is written as 0x01 then 0x2C.
-        buffer[offset++] = (byte)(messageBytes.Length >> 8);
-        buffer[offset++] = (byte)(messageBytes.Length & 0xFF);
-        Array.Copy(messageBytes, 0, buffer, offset, messageBytes.Length);
-        offset += messageBytes.Length;
-
-        buffer[offset++] = (byte)(contextBytes.Length >> 8);
-        buffer[offset++] = (byte)(contextBytes.Length & 0xFF);
-        if (contextBytes.Length > 0)
-        {
-            Array.Copy(contextBytes, 0, buffer, offset, contextBytes.Length);
-        }
-
-        return buffer;
+        buffer[0] = (byte)(length >> 8);
+        buffer[1] = (byte)(length & 0xFF);
+        return 2 + length;
     }
 
     /// <summary>
     /// Deserializes a message from a byte array.
     /// </summary>
-    public static ServerMessage FromBytes(ReadOnlySpan<byte> data)
+    public static ServerMessage FromBytes(ReadOnlySpan<byte> data) => FromBytes(data, out _);
+
+    /// <summary>
+    /// Deserializes the message at the start of the data and reports how many bytes it takes up,
+    /// which is where a following message begins.
+    /// </summary>
+    public static ServerMessage FromBytes(ReadOnlySpan<byte> data, out int bytesConsumed)
     {
         // Five bytes is the smallest valid frame: the type byte plus two zero-length fields.
         if (data.Length < 1 + 2 + 2)
@@ -87,9 +113,12 @@
         string? context = null;
         // The context length field may be absent; a missing field, a zero length or a length past
         // the end all leave Context null without an error.
+        // No message can follow a context that is cut short, so all of the data counts as consumed.
+        bytesConsumed = data.Length;
         if (offset + 2 <= data.Length)
         {
             var contextLength = (data[offset++] << 8) | data[offset++];
+            bytesConsumed = Math.Min(offset + contextLength, data.Length);
             if (contextLength > 0 && offset + contextLength <= data.Length)
             {
                 context = Encoding.UTF8.GetString(data.Slice(offset, contextLength));
